On the mode selection screen a page can hold more than one game mode, but swiping onto a page always makes its first mode the current one in the user config. A player whose current mode is the second on its page loses that choice just by looking at another page and coming back. Swiping back to a page should restore the mode the player last had there, also on later visits to the screen with the same user config. Pages where nothing has been chosen yet should still give their first mode, and choices must not carry over to a different user config.

When the visible page changes, OnPageChanged looks through modeEntries for an entry whose modeCanvas is the canvas of that page, and writes its modeType into userConfig.GameType. Find returns the first match, so the result depends only on the order of the entries. Nothing at that point knows which of the modes on the page the player had before, and the previous value of GameType is simply overwritten.

Take a page with TIMERACE and FREERIDE in that order, a second page that starts with EXTREME, and a config holding FREERIDE. Swiping to the second page writes EXTREME, which is reasonable. Swiping back writes TIMERACE under the present lines, although the player never picked it. With the new lines the same two swipes write EXTREME and then FREERIDE. If the config starts with TIMERACE instead, both versions end on TIMERACE.

What is missing is a memory of earlier choices. I considered keeping the current value whenever it already belongs to the page being entered, but by the time the player returns, GameType holds the other page's mode, so that only helps when the page has not really changed. A dictionary from page canvas to entry would work for one visit, but it ties the memory to canvases and entries, which are probably built afresh each time the screen opens. A list of GameType values, latest first, does not depend on those objects and needs no notion of page layout.

The lookup then goes through the remembered types in order and returns the first one that has an entry on the page being entered. If both modes of a page have been chosen at some time, the later choice wins, because remembering a type first removes it from the list and then inserts it at the front. That also keeps each type in the list at most once, so the list cannot grow past the number of game types. When no remembered type sits on the page, the original Find on modeCanvas still decides, so an unvisited page gives its first mode as it does today.

Two places feed the memory. SelectMode is the clear case: the player pressed play, and the type is recorded next to the config values. The other is reloadSwipe, where selectedEntry is the entry the screen is about to show, probably the configured mode. I record it before calling MoveTo, because the animator may report a page change during that call, and OnPageChanged must then already know the type. A first mode that was only taken by default can get recorded this way later, but that does no harm: it was the default precisely because nothing else on its page had been remembered.

The memory lives on the state object, so it lasts across visits only if that object is reused, which I take to be so but which still has to be checked. If it is reused, a different player's config could otherwise inherit choices. OnActivate therefore compares the newly fetched config with the one held from the previous visit and clears the list when they differ. If the config manager replaces its object on a reload for the same player, the choices are forgotten and the first-mode rule applies again, which is a mild loss and the safer direction.

Nothing changes for callers. OnPageChanged keeps its signature and stays virtual, GameType keeps its values, and the user config gains no field, so saved data is unaffected. The mobile variant of this screen derives from this class and calls the base OnActivate, so it gets the clearing as well.

A test should pin down the round trip: with FREERIDE configured as the second mode of its page, swiping away and back must leave FREERIDE in the config. Beside it I would check that a page without an earlier choice yields its first mode, that the later of two choices on one page wins, and that activating with another config object starts without remembered modes.

@@ -88,6 +88,11 @@
 	private List<GameType> GameTypes;
 
 	/// <summary>
+	/// Game types the player has chosen, the latest first
+	/// </summary>
+	private readonly List<GameType> recentTypes = new List<GameType>();
+
+	/// <summary>
 	/// Whether the current profile is the default profile
 	/// </summary>
 	private bool isDefaultProfile;
@@ -158,6 +163,7 @@
 		
 		if (this.selectedEntry != null)
 		{
+			this.rememberType(this.selectedEntry.modeType);
 			this.Swipe.MoveTo(this.selectedEntry.modeCanvas);
 		}
 	}
@@ -214,7 +220,13 @@
 
 		this.AddSingletonNode<StateTopBar>();
 
-		this.userConfig = State.EnsureRoot<UserConfigManager>().Config as XmlGameUserConfig;
+		XmlGameUserConfig config = State.EnsureRoot<UserConfigManager>().Config as XmlGameUserConfig;
+		if (config != this.userConfig)
+		{
+			// The remembered modes belong to the previous config
+			this.recentTypes.Clear();
+		}
+		this.userConfig = config;
 
 		this.gameEdition = (XmlGameEdition)State.EnsureRoot<GameArgumentsBase>().Edition;
 
@@ -277,8 +289,34 @@
 			return;
 		}
 
-		this.selectedEntry = this.modeEntries.Find(input => input.modeCanvas == this.pageCanvases[pageIndex]);
+		this.selectedEntry = this.findEntryForPage(this.pageCanvases[pageIndex]);
 		this.userConfig.GameType = this.selectedEntry.modeType;
+	}
+
+	/// <summary>
+	/// Finds the mode the player last chose on the page, or the first mode of the page
+	/// </summary>
+	private ModeEntry findEntryForPage(Canvas page)
+	{
+		foreach (GameType type in this.recentTypes)
+		{
+			ModeEntry recent = this.modeEntries.Find(input => input.modeCanvas == page && input.modeType == type);
+			if (recent != null)
+			{
+				return recent;
+			}
+		}
+
+		return this.modeEntries.Find(input => input.modeCanvas == page);
+	}
+
+	/// <summary>
+	/// Remembers the game type as the latest choice
+	/// </summary>
+	private void rememberType(GameType type)
+	{
+		this.recentTypes.Remove(type);
+		this.recentTypes.Insert(0, type);
 	}
 
 	/// <summary>
@@ -297,6 +335,7 @@
 		config.GameType = this.selectedEntry.modeType;
 		config.GameMode = (GameMode)((int)data.modeType + 1);
 		config.RaceType = 0;
+		this.rememberType(data.modeType);
 
 		this.closeThenOpen(State.EnsureRoot<StateGameMenuTrackSelection>());
 	}
